When saving a changed logical name or icon from the sidebar fails, the model keeps the new value although it was never stored. The sidebar then sees no difference between its own value and the model, so the save command goes dead and the user cannot simply try again, while the rest of the application treats the unsaved value as real. After a failed save the model should hold its earlier logical name or icon, and the sidebar should still show what the user entered so it can be saved again. The failure itself must still surface as it does today.

Both save paths have the same shape today. ExecuteChangeLogicalName assigns LogicalName to the model, then creates a repository and calls UpdateAndSave on the model. ExecuteChangeIcon does the same with the selected icon's id in ToString form. In both, the assignment comes before anything that can fail, and nothing undoes it if CreateRepository or UpdateAndSave throws. The exception leaves the method and the model stays on a value that was never stored.

This hurts because of how the commands are enabled. The header comment says that each save command is enabled only while the local value differs from the model and has no validation error. Once the assignment has happened, the two agree, whether or not the save succeeded. So a failed save looks exactly like a successful one: the command switches off, and the user has to type and save something different and then type the wanted value again just to get another attempt.

Take a model whose LogicalName is "Pump" and a user who enters "Pump1". Under the present lines the model becomes "Pump1", UpdateAndSave throws, and the model and the sidebar both say "Pump1" while the store probably still has "Pump". If the command were executed again anyway, the guard at the top of ExecuteChangeLogicalName would find equal values and do nothing. With the new lines the model goes back to "Pump", the sidebar still shows "Pump1", and the same guard lets a second attempt through.

The icon behaves alike. With a model IconId of "7" and icon 12 selected, a failed save today leaves "12" on the model. Afterwards the model should have "7" again, with icon 12 still selected. I put back the exact earlier string and do not rebuild it from a number, so an id written as "07" returns as "07" and a missing id returns as null. The failed attempt should leave no trace on the model's icon id, not even in its formatting.

The obvious alternative is to store first and assign to the model afterwards, but UpdateAndSave receives the model itself, so the new value has to be on it before the call. Creating the repository ahead of the assignment would cover a failing factory but not a failing save, which is the more likely case. A flag that keeps the command enabled after a failure would give the user a retry, yet it would leave the wrong value on the model for everyone else who reads it. Undoing the assignment addresses the cause and leaves the enabling rule as it is.

The order inside the undo step matters. The sidebar's values are kept in step with the model by observers, so putting "Pump" back on the model probably overwrites the sidebar's LogicalName with "Pump" straight away. That would throw away what the user typed. I therefore take the new value into a local variable before touching the model, restore the model first, and then set the sidebar's value again. For the icon I hold on to the selected icon object in the same way.

That relies on the observers reacting synchronously to the model's change. They probably do, as plain property change notifications usually work that way, but it still has to be checked. If one were queued for later, it would replace the restored entry with the earlier value. The model would still be correct in that case, only the entered text would be lost.

Since the two methods need the same save and the same failure handling, I put that into one private method that takes the undo step as an Action. Each caller keeps its own knowledge of which property to put back, and the repository is still created for that one save and disposed right afterwards. I keep it private because nothing outside these two paths needs it. Renaming goes through its own handler according to the header comment, so I leave that path alone.

One case needs care: the using block can also throw while disposing, after UpdateAndSave has already finished. Reverting then would be wrong, because the store already has the new value and the model would fall back to the old one. So the method records that the save has completed and the catch applies only while it has not. A dispose failure after a good save passes straight through, as it does now, with the model on the stored value.

The exception must not change for callers. The catch rethrows with a bare throw, so the same exception object continues with its stack trace, and whatever handles errors from these commands today still receives it. I add no message box and no log entry, since reporting belongs to whoever already deals with the exception. A successful save still leaves the new value on the model, and equal logical names still write nothing.

There are small side effects on the failure path. Anything listening to the model sees the new value briefly and then the old one, which is right, because the first notification already went out before the save was tried. If the earlier icon id was null or not a number, putting it back probably makes UpdateSelectedIcon complain about an icon it cannot resolve. I accept that, as it describes the model truthfully and the selection is set again immediately afterwards.

Tests should use a repository whose UpdateAndSave throws and check three things for each property: the model has its earlier value, the sidebar has the entered one, and the same exception reaches the caller. A second execution with a working repository should then store "Pump1" or "12". A factory that throws in CreateRepository should give the same outcome. Finally, a repository that saves properly but throws on Dispose should leave the new value on the model, which pins down the one failure that must not be undone.

@@ -5,7 +5,9 @@
  * enabled only while the local value differs from the model and has no validation error. Renaming
  * goes through a handler built by the injected factory from the error container, the model, the
  * Name property name and the subclass's AdditionalChangeNameAction. Logical name and icon changes
- * are set on the model and saved through a repository created for that save.
+ * are set on the model and saved through a repository created for that save. If that save fails,
+ * the model gets its earlier value back while the local value is kept, so the two still differ and
+ * the change can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,35 @@
 
         #endregion
 
+        #region Save Model
+
+        /// <summary>
+        /// Saves the model through a repository created for this call and disposed right after
+        /// UpdateAndSave. Callers change the model first. When creating the repository or saving
+        /// throws, revert undoes that change and the same exception goes on to the caller.
+        /// </summary>
+        private void SaveModelOrRevert(Action revert)
+        {
+            var saved = false;
+            try
+            {
+                using (var repository = this.RepositoryFactory.CreateRepository())
+                {
+                    repository.UpdateAndSave(this.Model);
+                    saved = true;
+                }
+            }
+            catch when (!saved)
+            {
+                // An exception from disposing after a completed save is not caught here, because
+                // the model and the stored value already agree then.
+                revert();
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Change Logical Name
 
         private void ObserveLogicalName()
@@ -240,18 +271,26 @@
         }
 
         /// <summary>
-        /// The model is changed before saving, and the using block disposes the repository right
-        /// after UpdateAndSave. If the values already match, nothing is written.
+        /// The model is changed before saving, because UpdateAndSave receives the model itself. If
+        /// the save fails, the model gets its earlier logical name back and LogicalName keeps the
+        /// entered text, so the user can try again. If the values already match, nothing is
+        /// written.
         /// </summary>
         private void ExecuteChangeLogicalName()
         {
             if (!this.Model.LogicalName.Equals(this.LogicalName))
             {
-                this.Model.LogicalName = this.LogicalName;
-                using (var repository = this.RepositoryFactory.CreateRepository())
-                {
-                    repository.UpdateAndSave(this.Model);
-                }
+                var previousLogicalName = this.Model.LogicalName;
+                var newLogicalName = this.LogicalName;
+
+                this.Model.LogicalName = newLogicalName;
+                this.SaveModelOrRevert(() =>
+                {
+                    // The observer copies the model's value into LogicalName, so the entered text
+                    // has to be restored after the model.
+                    this.Model.LogicalName = previousLogicalName;
+                    this.LogicalName = newLogicalName;
+                });
             }
         }
 
@@ -305,18 +344,26 @@
 
         /// <summary>
         /// Writes the selected icon's id in ToString form, the form UpdateSelectedIcon parses back
-        /// with int.TryParse, then saves through a new repository.
+        /// with int.TryParse, then saves through a new repository. If the save fails, the model
+        /// gets its earlier IconId back exactly as it was and the chosen icon stays selected, so
+        /// the user can try again.
         /// </summary>
         private void ExecuteChangeIcon()
         {
             var model = this.Model as IVisualizationElementHostModel;
             if (model != null)
             {
-                model.IconId = this.SelectedIcon.IconId.ToString();
-                using (var repository = this.RepositoryFactory.CreateRepository())
-                {
-                    repository.UpdateAndSave(this.Model);
-                }
+                var previousIconId = model.IconId;
+                var newIcon = this.SelectedIcon;
+
+                model.IconId = newIcon.IconId.ToString();
+                this.SaveModelOrRevert(() =>
+                {
+                    // The observer selects the icon that belongs to the model's IconId, so the
+                    // chosen icon has to be restored after the model.
+                    model.IconId = previousIconId;
+                    this.SelectedIcon = newIcon;
+                });
             }
         }
 
